The change-login command is only offered while the safety module is identified, online, not operating or testing, and at the minimum version. Those conditions are not applied again when the command actually runs. If the module drops offline, starts operating or loses its identification just before the user clicks, the login-change dialog still opens on a module in the wrong state.

Running the command should open the dialog only if the module still meets every condition that enables it. Otherwise it should stop without a dialog and log the state it found. The warning for an identified module without a login file must remain.

The enabling side of this command is strict. OnCanExecute wants a manager that is not null, an IsIdentified equal to true, IsOnline, no IsOperatingOrTesting and a satisfied minimum version. The executing side looks at much less. The only state test in front of the dialog is the pair of LidWrapper being null and IsIdentified being true. Being online, being idle and having the right version play no part there, although the dialog is built on the very manager those properties describe.

The cause is that OnExecute relies on an answer given earlier. A command's enabled state is normally refreshed from time to time, so there is probably a gap between the last OnCanExecute call and the click. The manager reflects a live module, and that can change within the gap. The header comment says that OnExecute fetches the manager again, but fetching it again does little good if its state is not judged again too.

Take a module with a login file, so LidWrapper is not null, which is identified, online and at the right version, but begins operating just before the click. With the present lines, the first half of the condition is false, the warning is skipped, and ChangeLoginDialogViewModel is created and shown while IsOperatingOrTesting is true. With the new lines, the shared check yields false because of that property, the command writes its warning to the log and returns, and no view model is created.

The second example is more awkward. LidWrapper is null and IsIdentified goes from true to null after the button was enabled. Today the condition reads as true and false, so it is false, and the dialog opens for a module whose identification is unknown and which has no login file. The existing comment even spells out that this case goes on. Yet OnCanExecute would never have offered the command in that state, so the two methods contradict each other. Afterwards, a null IsIdentified fails the shared check and the command stops there.

I want one definition of the conditions, not a second copy inside OnExecute. Two copies would agree today and could drift apart the next time someone adjusts when the command is available. So the four state tests move into a private static method that both sides use, in the same order and with the same comparison to true. The null test stays in OnCanExecute, because the method takes a manager that exists. Calling OnCanExecute from OnExecute would also be possible, but it would look the manager up another time, and the instance that was checked might then not be the one handed to the dialog.

Once the shared check has passed, the module has just been found identified, so the login-file test no longer needs its IsIdentified half. Dropping it also avoids reading that property again and getting a different answer, which would bring back the route to the dialog without a login file. For an identified module that meets the other conditions and has a null LidWrapper, the result is what it is now: the same warning message appears. If such a module is offline or operating as well, the state check comes first and the command stops without that message.

The new refusal shows nothing to the user. The one warning text used here is about an identified module with no login file, and it would be misleading for a module that has merely gone offline. A fitting text would need a new string resource, which I would leave to a separate decision. The log entry carries the four values instead, so it is possible to tell afterwards which condition failed. The button should also become disabled at the next refresh, since it uses the same check.

This closes the gap up to the moment the dialog opens, not beyond it. A module that starts operating while the dialog is on screen is a matter for the view model, and whether it handles that still has to be checked. The same goes for any code that runs this command directly without asking first whether it is available: it would now be turned away in states where the dialog opens today. I consider that right, as those are the states in which the command is meant to be off.

Tests should pin down that execution shows no dialog when exactly one of the four conditions fails, with IsIdentified tried as both false and null, and with the manager changed after OnCanExecute has returned true. Two further cases guard what must stay: all conditions met with a login file opens the dialog, and all conditions met with a null LidWrapper gives the warning and no dialog. For OnCanExecute, the same combinations should give the same answers as now, including false for a null manager.

@@ -1,9 +1,10 @@
 /*
  * Offers a project-level command that opens the login-change dialog for the safety manager taken
  * from the command context. OnCanExecute enables it only when the manager is identified, online,
- * not operating or testing, and meets the minimum version. OnExecute fetches the manager again and
- * refuses to go on when the module is identified but has no login file. Otherwise it wraps the
- * manager in a ChangeLoginDialogViewModel and shows that dialog.
+ * not operating or testing, and meets the minimum version. OnExecute fetches the manager again,
+ * returns without a dialog when those conditions no longer hold, and warns the user when the
+ * identified module has no login file. Otherwise it wraps the manager in a
+ * ChangeLoginDialogViewModel and shows that dialog.
  */
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Commands
 {
@@ -34,16 +35,10 @@
 
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            // IsIdentified is compared with true, so a null (unknown) identification state keeps
-            // the command disabled, just like false.
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
 
             // Enable even if no load file was provided, which will result in identify from drive
-            return mgr != null
-                   && mgr.IsIdentified == true
-                   && mgr.IsOnline
-                   && !mgr.IsOperatingOrTesting
-                   && mgr.MinimumVersionIsSatisfied;
+            return mgr != null && IsReadyForLoginChange(mgr);
         }
 
         protected override void OnExecute(CommandContext commandContext)
@@ -59,9 +54,22 @@
                 return;
             }
 
-            // Both parts must hold: a null LidWrapper with IsIdentified false or null still goes
-            // on to the dialog, and only the identified case is stopped.
-            if (mgr.LidWrapper == null && mgr.IsIdentified == true)
+            // The command was enabled for an earlier state of the manager. The module can have gone
+            // offline, started operating or lost its identification since then, so the same
+            // conditions have to hold now as well.
+            if (!IsReadyForLoginChange(mgr))
+            {
+                Logger.Warn(
+                    "SAFETY_COMMAND: ChangeLoginCommand no longer available (IsIdentified={0}, IsOnline={1}, IsOperatingOrTesting={2}, MinimumVersionIsSatisfied={3}) - returning",
+                    mgr.IsIdentified,
+                    mgr.IsOnline,
+                    mgr.IsOperatingOrTesting,
+                    mgr.MinimumVersionIsSatisfied);
+                return;
+            }
+
+            // The module was found identified just above, so the missing login file alone decides.
+            if (mgr.LidWrapper == null)
             {
                 // Unregistered, but identified (login token only) - Prevent user from accidentally WIPING OUT that login token
                 this.ShowWarningMessage(SR.WarningMessage_IdentifiedButNoLoginFile);
@@ -74,5 +82,19 @@
             this.ShowDialog(viewModel);
             Logger.Info("SAFETY_COMMAND: ChangeLoginCommand Complete");
         }
+
+        /// <summary>
+        /// Tells whether the manager is in a state in which its login may be changed. Checked to
+        /// enable the command and again when it runs, as the state can change in between.
+        /// </summary>
+        private static bool IsReadyForLoginChange(SafetyViews.State.SafetyManager mgr)
+        {
+            // IsIdentified is compared with true, so a null (unknown) identification state counts
+            // as not ready, just like false.
+            return mgr.IsIdentified == true
+                   && mgr.IsOnline
+                   && !mgr.IsOperatingOrTesting
+                   && mgr.MinimumVersionIsSatisfied;
+        }
     }
 }
